Sorting in SortableBindingList is harder to follow than it should be. The sort step spells out the same ordering twice, once per direction, and wraps the write-back in event suspension that has no effect on it. Make this logic simpler and free of the repetition, so that it can be changed safely. Sort results, the order of equal items and notifications must stay as they are.

ApplySortCore does two jobs in one run of code. It works out the new order, and then it writes that order back into Items. The first job is a conditional whose two branches differ only in OrderBy against OrderByDescending; the key lambda, the comparer and the ToList call are repeated in each. Anyone who changes how a column value is read has to do it twice, and a slip in one branch would show only when sorting in that direction.

The second job is wrapped in a save, a switch-off and a try/finally restore of RaiseListChangedEvents. That guard suggests that Items.Clear and Items.Add would otherwise flood the grid with events. They do not: Items is the protected property of Collection&lt;T&gt; that hands out the wrapped list, so these calls bypass the overrides in BindingList&lt;T&gt; that raise ListChanged. Whether the flag is true or false on entry, it leaves with the same value and nothing in between consults it. If the wrapped list raises events of its own, it does so under its own settings, so the guard does not help there either.

I move the ordering into a private method, GetSortedItems, where the key is written once and only the choice of operator depends on direction. I could go down to a single OrderBy by reversing the comparison for descending, but negating a result goes wrong for int.MinValue, and swapping the arguments makes a reader stop and check stability. Keeping both LINQ operators leaves the framework to handle direction exactly as it does now. ApplySortCore then just fetches the ordered items, clears and refills, with a comment saying why no suspension is needed.

Take three items A, B and C whose sorted property is null, "x" and null. Compare gives 0 for two nulls and -1 for null against "x", so ascending yields A, C, B and descending yields B, A, C, with A ahead of C both times because the two operators are stable. The present lines and the new ones give the same two sequences. One detail must survive the move: LINQ ordering is lazy and reads from Items, so the result has to be a finished list before Items.Clear runs. GetSortedItems therefore ends in ToList, which also means that a property getter that throws still does so before anything is cleared.

The song list control builds its track list by passing an existing list to the constructor, and sorting keeps rewriting that wrapped list in place as before. A test should pin both directions with tied and null values, and check that RaiseListChangedEvents is unchanged after a sort, starting from true and from false. It should also count ListChanged events during one sort, since that is what the dropped guard appears to protect.

@@ -47,24 +47,12 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            // OrderBy is a stable sort, so items with equal values keep their order.
-            var comparer = Comparer<object>.Create(Compare);
-            List<T> items = direction == ListSortDirection.Ascending
-                ? Items.OrderBy(item => property.GetValue(item), comparer).ToList()
-                : Items.OrderByDescending(item => property.GetValue(item), comparer).ToList();
+            List<T> items = GetSortedItems(property, direction);
 
-            bool raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
-            {
-                Items.Clear();
-                foreach (T item in items)
-                    Items.Add(item);
-            }
-            finally
-            {
-                RaiseListChangedEvents = raise;
-            }
+            // Items is the wrapped list, so writing to it raises no ListChanged event here.
+            Items.Clear();
+            foreach (T item in items)
+                Items.Add(item);
 
             sortProperty = property;
             sortDirection = direction;
@@ -76,6 +64,18 @@
         {
             isSorted = false;
             sortProperty = null;
+        }
+
+        private List<T> GetSortedItems(PropertyDescriptor property, ListSortDirection direction)
+        {
+            Func<T, object> key = item => property.GetValue(item);
+            var comparer = Comparer<object>.Create(Compare);
+
+            // Both are stable sorts, so items with equal values keep their order.
+            IEnumerable<T> sorted = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(key, comparer)
+                : Items.OrderByDescending(key, comparer);
+            return sorted.ToList();
         }
 
         private static int Compare(object x, object y)
